When the dialog switches to another driver, its parts do not change together. The tree and current driver change at once, but the regulation and event tables keep the previous driver's rows until the driver file has loaded, and keep them for good if that load fails. If two drivers are requested close together, the older one can also overwrite the tables of the newer.

The dialog should stay entirely on the previous driver until the new one can be shown, also after a failed load, and the driver requested last should win. Otherwise users may read one driver's regulations under another's name.

driver_Show has a wait in the middle of its work. It sets CurrentDriver and resets DriverTimeRange as its first two statements, goes on to layout_Events and layout_Tree, and only then awaits App_DriverFile.Current().EnsureLoaded(). RegulationsInherited, Table_Regulations and Table_Events are touched after that await. While the wait lasts, the dialog is therefore split: the current driver and the tree node belong to the new driver, while the inherited list and both tables still belong to the old one.

That split has two consequences beyond a short flicker. If EnsureLoaded throws, the rest of the method never runs, so the mixed state stays until something else shows a driver. And because the method gives up control at the await, a second call can start while the first is suspended. Nothing after the await asks whether the driver held by the resumed call is still the one the dialog is meant to show.

Take driver A with own regulation R1 and inherited regulation R2, and driver B with own regulation R3 and nothing inherited. A is requested, then B, and B's wait happens to finish first. Under the present lines B loads R3 into the table, then A resumes and loads R1 and R2 over it and puts R2 into RegulationsInherited. CurrentDriver is B, yet the regulations on screen are A's, and so are the card events. Whether the waits can really finish in that order depends on how EnsureLoaded shares its work, which I still have to check. Even in the friendly order, A's rows appear under B for a moment.

The cause is the position of the await, so I want to move it rather than patch around it. If the wait is the first real step of driver_Show, everything after it runs in one stretch with no other await in the method. Until the file is loaded the dialog keeps the previous driver in full, and if loading fails, the exception leaves the method before CurrentDriver or any control has changed.

Moving the wait does not settle which of two calls wins, because both can still be waiting at once. I give each call a number from a counter on the dialog, DriverShowRequest, and compare it after the wait. In the example A takes 1 and B takes 2. When A resumes it finds 1 against 2 and returns without changing anything, and B finds 2 against 2 and fills everything. The outcome is the same if A resumes first, since the counter already stands at 2 by then.

The code suggests a smaller remedy: leave the await where it is and return afterwards if CurrentDriver is no longer the driver passed in. That would stop A from overwriting B, but the tables would still show old rows during the wait and after a failed load. Emptying both tables before the wait would hide the wrong rows, at the price of a dialog that claims a driver has no regulations or events when they simply are not there yet. For this kind of data I find a blank table nearly as misleading as a wrong one.

Once the wait is over, I build the combined regulation list and the merged card events before assigning CurrentDriver, so a problem while reading those leaves the old view alone too. The merging loop goes into a small helper, driver_CollectCardEvents, which keeps driver_Show readable as gather first, apply second. Its content is the same: every source is walked in order and each entry is added with the same four values. Own regulations still come before inherited ones, and a missing list still counts as empty.

RegulationsInherited also moves ahead of the layout calls. Today layout_Events and layout_Tree run while it still holds the previous driver's entries. If any layout code consults that list, which is probably why it is kept on the dialog, it now sees the entries of the driver being laid out. The two table loads stay behind the layout calls, as they are now.

There are costs that callers can notice. The tree of a new driver no longer appears ahead of the driver file; it appears together with the tables. When the file cannot be loaded, the new tree is not shown at all. CurrentDriver also changes only after the wait, so any code that starts driver_Show without awaiting it and reads CurrentDriver straight away has to be checked. Finally, if B is the latest request and its load fails, a waiting A still gives way, so the earlier driver stays on display. I accept that, because A is no longer what was asked for.

A test should hold EnsureLoaded open and check that CurrentDriver, RegulationsInherited and both tables are unchanged until it completes. A second case should let it fail and expect the same unchanged state along with the exception. A third should start A and then B, release them in both orders, and expect only R3 in the regulation table each time. The plain single call deserves a case as well: for A it should still give R1 followed by R2, with the card events of all sources merged and sorted.

@@ -2,7 +2,8 @@
  * Loads a driver from the server through the shared token, passes its regulations to a
  * caller-supplied callback, saves the driver back, and then refreshes the main window tree and the
  * driver-file layout. It also fills the dialog's tree and its regulation and event tables from a
- * driver. The company country code is fetched once and cached. A custom evaluation runs behind a
+ * driver once the driver file is loaded, and the driver requested last wins. The company country
+ * code is fetched once and cached. A custom evaluation runs behind a
  * wait dialog. DialogShow shows exceptions in an error dialog, and the custom evaluation writes
  * them to its progress output.
  */
@@ -62,6 +63,10 @@
 
         // Private
 
+        // Number of the latest driver_Show call. A call that resumes with a lower number has been
+        // superseded.
+        private int DriverShowRequest = 0;
+
         private async Task message_Justify(Message message, uiControlText text)
         {
             // The layout is refreshed only when message_SetState returns true, and a null text
@@ -96,8 +101,29 @@
 
         private async Task driver_Show(Driver driver)
         {
+            int request = ++DriverShowRequest;
+
+            // The wait comes before the first change, so a slow or failed load leaves the dialog
+            // entirely on the driver it already shows.
+            await App_DriverFile.Current().EnsureLoaded();
+
+            // Another driver was requested during the wait, and that call fills the dialog.
+            if (request != DriverShowRequest)
+                return;
+
+            List<DriverRegulation> inherited = driver.InheritedRegulations ?? new List<DriverRegulation>();
+            // Own regulations come before inherited ones, and a null own list counts as empty.
+            List<DriverRegulation> regulations = (driver.Regulations ?? new List<DriverRegulation>()).Concat(inherited).ToList();
+            DriverCardEvents events = driver_CollectCardEvents(driver);
+
             CurrentDriver = driver;
             DriverTimeRange = null;
+
+            // Filled before the layout calls below, so they never meet the previous driver's
+            // entries.
+            RegulationsInherited.Clear();
+            foreach (DriverRegulation regulation in inherited)
+                RegulationsInherited.Add(regulation);
 
             // The range spans the earliest and latest activity key across all sources, for example
             // keys at 08:00 and 17:30 give (08:00, 17:30). With no keys, the range stays null.
@@ -118,25 +144,20 @@
             layout_Events();
             layout_Tree(driverNode);
 
-            await App_DriverFile.Current().EnsureLoaded();
+            Table_Regulations.Load(regulations);
+            Table_Events.Load(events.ToSortedList());
+        }
 
-            RegulationsInherited.Clear();
-            List<DriverRegulation> inherited = driver.InheritedRegulations ?? new List<DriverRegulation>();
-            foreach (DriverRegulation regulation in inherited)
-                RegulationsInherited.Add(regulation);
-
-            // Own regulations come before inherited ones, and a null own list counts as empty.
-            Table_Regulations.Load((driver.Regulations ?? new List<DriverRegulation>()).Concat(inherited).ToList());
-
+        private DriverCardEvents driver_CollectCardEvents(Driver driver)
+        {
             DriverCardEvents events = new DriverCardEvents();
-            // Card events from every source are merged into one collection before being loaded
-            // sorted.
+            // Card events from every source are merged into one collection.
             foreach (DriverDataSource source in driver.DriverData.Sources)
             {
                 foreach (KeyValuePair<EventFaultKey, DriverCardEvent> item in source.DriverCardEventsInternal.Dictionary)
                     events.Add(item.Key.TimeBegin, item.Key.Type, item.Value.TimeEnd, item.Value.VehicleRegistrationIdentification);
             }
-            Table_Events.Load(events.ToSortedList());
+            return events;
         }
 
         private async Task Debug_DriverEvaluateCustom()
